The settings panel for the transformer profile spells out every label in full: each caption repeats the same creation, placement, sizing and registration steps, and three captions that are never touched again are still kept as class members. Switching AllowEdit searches all child controls by exact type, although only one text box can be edited. This makes a simple layout long to read and easy to get wrong when a caption changes. Please reduce the repetition and make AllowEdit say plainly what it affects. The panel must look and behave exactly as it does today.

The panel holds one text box and four labels. Each label is described in three separate spots: it is constructed near the top of InitializeComponent, given its Location, Name, Size and Text further down, and finally passed to Controls.Add. That is six statements per label, plus a field declaration. Only a name, a caption, a position and a width really differ between them, because all four labels use a height of 20.

The cost is that the interesting values are buried. To see where the percent sign sits, I have to find label3 among statements that look almost identical, and to add or drop a caption I have to touch the declaration, the construction, the property block and the registration. Missing the last of these compiles and simply leaves the caption off the panel. One private method that takes the differing values and does the rest removes that trap.

I want the method to create the label, set the same four properties in the same order, add it to Controls and return it. Returning it matters for one label only: lblStandardValue shows the standard of the profile, which probably changes with each transformer, so it needs to stay a field. The other three, label3, lblStandardName and lblMaxRatioDev, carry fixed captions, and Controls keeps them alive, so their private fields can go. Their Name strings stay as they are, so a lookup by control name still finds them.

An array of label descriptions walked by a loop would also remove the repetition, but it would need a small type to hold the values and a special case to pick out lblStandardValue. For four labels that is more machinery than the problem deserves. Four calls in a row read like a table already.

The order of registration is not cosmetic. The caption "Max Ratio Dev." starts at x 6 and is 106 wide, so it ends at 112, while the text box starts at x 102 on the same row. They overlap by 10 pixels, and the text box wins because it is added first and therefore sits in front. I keep the text box as the first Controls.Add and make the label calls exactly where the labels are registered today, in the same sequence: lblStandardValue, label3, lblStandardName, lblMaxRatioDev. The method's summary mentions that order so that nobody shuffles the calls for neatness.

The position of the calls also settles the scaling question. Today AutoScaleDimensions and AutoScaleMode are set before any child is added. If I put the calls up where the property blocks are, the labels would already be children at that moment, and I would have to reason about whether scaling treats them differently. Leaving them after both assignments avoids that. The labels are now constructed after SuspendLayout rather than before it, which has no effect since they are not attached to anything until they are added.

As an example, take label3. Under the present lines it gets Location (180, 5), Name "label3", Size (30, 20) and Text "%", and then goes into Controls after lblStandardValue. Under the new lines the call passes "label3", "%", 180, 5 and 30, the method supplies the height of 20, and the label lands in the same slot with the same four values. For lblStandardValue the values are "IEC" at (102, 34) with a width of 98, and the field is assigned from the return value.

The AllowEdit setter has the same kind of indirection. It walks every child and compares its exact type with TextBox2 in order to reach a control that the class already holds in txtMaxRatioDev. With value false, the present loop visits five controls, skips four labels and disables the text box; the new line disables the text box directly. With true it enables it in the same way. I still assign bAllowEdit first, and I do not derive the getter from the Enabled state, because the flag starts as false while a control starts enabled. I also keep the assignment going through Control, as the loop variable does, so it reaches the same Enabled property even if TextBox2 should declare its own.

The one theoretical difference is a further TextBox2 placed into this panel from outside, which the loop would pick up and the direct assignment would not. The base transformer view creates this panel as it is, sets AllowEdit and calls SetTrafoProfil, and none of that adds children. It still has to be checked that no subclass adds a text box of its own.

A test should construct the panel and pin down the five children in order, with the text box at index 0, and check the Name, Text, Location and Size of each label before any scaling applies. A second test should set AllowEdit to false and then to true, and confirm that the text box follows, that the labels stay enabled both times and that the getter returns what was set. Nothing in the public surface changes, so callers need no adjustment.

@@ -19,9 +19,6 @@
     private IContainer components;
     private TextBox2 txtMaxRatioDev;
     private System.Windows.Forms.Label lblStandardValue;
-    private System.Windows.Forms.Label label3;
-    private System.Windows.Forms.Label lblStandardName;
-    private System.Windows.Forms.Label lblMaxRatioDev;
     private bool bAllowEdit;
 
     protected override void Dispose(bool disposing)
@@ -38,42 +35,42 @@
     private void InitializeComponent()
     {
       this.txtMaxRatioDev = new TextBox2();
-      this.lblStandardValue = new System.Windows.Forms.Label();
-      this.label3 = new System.Windows.Forms.Label();
-      this.lblStandardName = new System.Windows.Forms.Label();
-      this.lblMaxRatioDev = new System.Windows.Forms.Label();
       this.SuspendLayout();
       this.txtMaxRatioDev.Location = new System.Drawing.Point(102, 4);
       this.txtMaxRatioDev.Name = "txtMaxRatioDev";
       this.txtMaxRatioDev.Size = new System.Drawing.Size(75, 20);
       this.txtMaxRatioDev.TabIndex = 84;
       this.txtMaxRatioDev.Title = "Max. Ratio Deviation [%]";
-      this.lblStandardValue.Location = new System.Drawing.Point(102, 34);
-      this.lblStandardValue.Name = "lblStandardValue";
-      this.lblStandardValue.Size = new System.Drawing.Size(98, 20);
-      this.lblStandardValue.Text = "IEC";
-      this.label3.Location = new System.Drawing.Point(180, 5);
-      this.label3.Name = "label3";
-      this.label3.Size = new System.Drawing.Size(30, 20);
-      this.label3.Text = "%";
-      this.lblStandardName.Location = new System.Drawing.Point(6, 34);
-      this.lblStandardName.Name = "lblStandardName";
-      this.lblStandardName.Size = new System.Drawing.Size(91, 20);
-      this.lblStandardName.Text = "Standard";
-      this.lblMaxRatioDev.Location = new System.Drawing.Point(6, 4);
-      this.lblMaxRatioDev.Name = "lblMaxRatioDev";
-      this.lblMaxRatioDev.Size = new System.Drawing.Size(106, 20);
-      this.lblMaxRatioDev.Text = "Max Ratio Dev.";
       this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.Controls.Add((Control) this.txtMaxRatioDev);
-      this.Controls.Add((Control) this.lblStandardValue);
-      this.Controls.Add((Control) this.label3);
-      this.Controls.Add((Control) this.lblStandardName);
-      this.Controls.Add((Control) this.lblMaxRatioDev);
+      this.lblStandardValue = this.AddLabel("lblStandardValue", "IEC", 102, 34, 98);
+      this.AddLabel("label3", "%", 180, 5, 30);
+      this.AddLabel("lblStandardName", "Standard", 6, 34, 91);
+      this.AddLabel("lblMaxRatioDev", "Max Ratio Dev.", 6, 4, 106);
       this.Name = "TransformerViewSettings";
       this.Size = new System.Drawing.Size(238, 61);
       this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Creates a label of the common height and adds it to the child controls. Controls added
+    /// earlier lie in front of later ones, so the order of the calls matters where they overlap.
+    /// </summary>
+    private System.Windows.Forms.Label AddLabel(
+      string name,
+      string text,
+      int x,
+      int y,
+      int width)
+    {
+      System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+      label.Location = new System.Drawing.Point(x, y);
+      label.Name = name;
+      label.Size = new System.Drawing.Size(width, 20);
+      label.Text = text;
+      this.Controls.Add((Control) label);
+      return label;
     }
 
     public TransformerViewSettings()
@@ -108,13 +105,8 @@
       set
       {
         this.bAllowEdit = value;
-        foreach (Control control in this.Controls)
-        {
-          // The exact-type test enables or disables only TextBox2 controls, not subclasses of it,
-          // and the labels stay enabled.
-          if (typeof (TextBox2) == control.GetType())
-            control.Enabled = value;
-        }
+        // Only the text box can be edited; the labels stay enabled.
+        ((Control) this.txtMaxRatioDev).Enabled = value;
       }
     }
   }
